In the T2016 pattern, the three rows of small squares in the lower-left group only line up when the large block is exactly three times the small one. With any other sizes, including ones that stop matching after truncation to integers, the rows overlap, leave uneven gaps or land out of order. The group should stay evenly spaced at any size, and layouts with the exact ratio must not move.

The lower-left group is drawn as three rows, and each row computes its own stepRow. The first starts at blockW + (stepX * row), but the second starts at blockH * 4 + (stepX * row) and the third at blockH * 5 + (stepX * row). So the first row is anchored to the large block, while the other two are counted in small blocks from the top of the cell. Those two ways of measuring agree only when blockW equals 3 * blockH. The existing comment beside the first row even states that condition, which reads to me as a description of the defect rather than of something intended.

Small mismatches are enough to show it. With blockW 100 and blockH 33, which is what a third of 100 becomes once it is truncated, the rows in cell row 0 start at 100, 132 and 165. The first step is 32 and the second is 33, so the second row sits one unit too close to the first and eats into the gap. Larger differences break the layout outright: with blockW 100 and blockH 20 the rows start at 100, 80 and 100, so the second row is above the first and the third lands exactly on top of it.

I want all three rows measured from the same anchor. The first row already has the right one, since blockW is where the lower half of the cell begins, so the second becomes blockW + blockH and the third blockW + blockH * 2, each still followed by the stepX * row term. For 100 and 33 that gives 100, 133 and 166; for 100 and 20 it gives 100, 120 and 140. The opposite choice, moving the first row to blockH * 3, would also make the spacing even, but it would detach the group from the large block: at 100 and 20 it would start at 60, inside the upper half.

Where the ratio is exact nothing moves. With 60 and 20 both forms give 60, 80 and 100, and cell row 1 still puts the second row at 200. When blockW is smaller than 3 * blockH, three small rows cannot fit in the lower half, and this does not pretend otherwise; at 50 and 20 the rows go from 50, 80 and 100 to 50, 70 and 90, which is even and runs less far past the cell. Only the vertical start of two rows changes, so the signature stays as it is and the call in GenOutputTiles needs no attention.

The comments that explain the old multiples become false, so they have to be rewritten along with the arithmetic. A test should use a preview with both chaos offsets at 0 and compare the tops of the three rows: equal steps of blockH for 100 and 33 and for 100 and 20, in at least two cell rows, plus unchanged positions for 60 and 20.

@@ -500,9 +500,11 @@
                 // Dessine la ligne de carreaux
                 for (int row = 0; row < carreRow; row++)
                 {
-                    // This row is offset by blockW, while the next two use 4*blockH and 5*blockH.
-                    // The three rows are evenly spaced only when blockW equals 3*blockH, as in the
-                    // 60/20 example, where they fall at y 60, 80 and 100.
+                    // Top of the group: this row starts at blockW, and the next two are measured
+                    // from the same anchor in steps of blockH. The three rows are therefore evenly
+                    // spaced whatever the ratio of blockW to blockH. In the 60/20 example they fall
+                    // at y 60, 80 and 100; with 100/33, where truncation breaks the exact ratio,
+                    // they fall at y 100, 133 and 166.
                     int stepRow = blockW + (stepX * row);
 
                     for (int col = 0; col < carreCol; col++)
@@ -579,7 +581,8 @@
                 } // rows
             } // blocks
 
-            // Second row of the lower-left group, placed at a fixed multiple of blockH.
+            // Second row of the lower-left group, placed one blockH below the first, which itself
+            // starts at blockW.
             for (int block = 0; block < 3; block++)
             {
                 int stepBlock = blockH * block;
@@ -587,8 +590,10 @@
                 // Dessine la ligne de carreaux
                 for (int row = 0; row < carreRow; row++)
                 {
-                    // 4*blockH is 80 in the example, and cell row 1 moves it to 200.
-                    int stepRow = blockH * 4 + (stepX * row);
+                    // Anchored to blockW like the first row, not counted in blockH from the cell's
+                    // top, so it cannot drift when blockW differs from 3*blockH. blockW + blockH
+                    // is 80 in the example, and cell row 1 moves it to 200.
+                    int stepRow = blockW + blockH + (stepX * row);
 
                     for (int col = 0; col < carreCol; col++)
                     {
@@ -673,9 +678,10 @@
                 // Dessine la ligne de carreaux
                 for (int row = 0; row < carreRow; row++)
                 {
-                    // 5*blockH is 100 in the example, so this row ends at 116, leaving a 4-unit
-                    // gap to the next cell's top at 120.
-                    int stepRow = blockH * 5 + (stepX * row);
+                    // Two blockH below the first row, from the same blockW anchor.
+                    // blockW + 2*blockH is 100 in the example, so this row ends at 116, leaving a
+                    // 4-unit gap to the next cell's top at 120.
+                    int stepRow = blockW + blockH * 2 + (stepX * row);
 
                     for (int col = 0; col < carreCol; col++)
                     {
